The list box wrapper exposes only four of the standard list box styles as properties: no-selection, multiple selection and the two owner-draw modes. Anyone who wants a sorted list, extended (Shift/Ctrl) selection, several columns, owner-draw items that keep their text, or a list box that is not snapped to whole item heights has no property for it. They have to know the raw style numbers. Add these options next to the existing ones, in the same "ListBox" category, so they can be set and read like the others. Nothing that works today should change.

The class is a thin wrapper over a native list box. Each property it offers maps one bit of the window style. NoSelect is 0x4000, MultiSelect is 0x0008, OwnerDrawFixed is 0x0010 and OwnerDrawVariable is 0x0020. Every getter tests its bit in this.Style. Every setter fills either add or remove with that bit and calls this.ModifyStyle(add, remove). The comments say so: only that bit changes, and the other list styles are left as they were.

The gap is that these four bits are the whole public surface for list box styles. The native control has several more that matter in practice, and the class gives no way to set them. Sorting is 0x0002. Keeping strings in an owner-draw list is 0x0040. Turning off integral height is 0x0100. Multiple columns is 0x0200. Extended selection is 0x0800. A caller who wants any of these has to reach past the wrapper and work with raw numbers. That defeats the point of a class that names styles as boolean properties.

The properties carry [Category("ListBox")]. The editor builds a plain new GUIListBox() among its control templates. So these properties are probably shown in a property grid, grouped under "ListBox". A style missing from the class is then also missing from the editor, and that is the more visible part of the gap.

I plan to add five boolean properties: Sort, MultiColumn, ExtendedSelect, HasStrings and NoIntegralHeight. Each uses the bit I listed above. Each follows the existing pattern exactly. The getter is (this.Style & bit) != 0. The setter puts the bit into add when value is true and into remove when it is false, then calls ModifyStyle. Each one gets the same [Category("ListBox")] attribute and a short summary, so it sits beside the existing four in the grid.

The code itself suggests two other shapes. One is a private helper such as a "set style bit" method that all setters share. It would cut the repetition, but it means rewriting the four existing setters for a feature that does not need it. It would also make the new properties look different from the old ones in a class whose style is plain repetition. The other is a single flags-enum property for all list box styles. That is less convenient in a property grid than separate checkboxes, and it would sit awkwardly next to the booleans that already exist. Copying the existing pattern keeps every property independent and easy to check against its bit.

The interplay between bits needs a decision. MultiSelect (0x0008) and ExtendedSelect (0x0800) are two different selection modes. The file already handles a similar pair, the owner-draw bits, by keeping them independent: setting OwnerDrawVariable does not clear 0x0010, and the comments say callers choose which stays set. I follow that for the selection pair too. Setting ExtendedSelect touches only 0x0800, and MultiSelect still changes only 0x0008. I add a sentence to the MultiSelect comment saying that extended selection uses its own bit and is not cleared there. That sentence is true of the new lines, and it stops a reader from assuming the two are exclusive.

HasStrings is tied to the owner-draw modes. Its bit matters mainly for owner-draw list boxes, which otherwise store only item data and not the item text. So I add a line to the summaries of OwnerDrawFixed and OwnerDrawVariable pointing to HasStrings for callers who want the text kept. I do not change those two setters. Setting HasStrings automatically whenever an owner-draw mode is chosen would alter what the existing setters do, and callers may rely on that.

Here is an example. Say Style currently holds 0x0018, which is MultiSelect plus OwnerDrawFixed. Today a caller can read MultiSelect as true and OwnerDrawFixed as true, and that is all. Bit 0x0040 is neither readable nor settable through any property. With the new lines, HasStrings reads false because 0x0018 & 0x0040 is 0. Setting HasStrings to true calls ModifyStyle(0x0040, 0). The existing setters rely on ModifyStyle adding add and masking out remove, so Style should then be 0x0058. HasStrings then reads true, while MultiSelect and OwnerDrawFixed still read true.

A second example: Style is 0x0802, meaning sorted with extended selection, perhaps set by other code. Today none of the four properties reports either bit, so the grid shows every list box option as off even though the control sorts and extends selection. With the new lines, Sort and ExtendedSelect both read true, and MultiSelect still reads false because 0x0802 & 0x0008 is 0. Setting Sort to false calls ModifyStyle(0, 0x0002) and leaves the extended-selection bit alone.

There is one edge case I cannot fix inside this class. Some of these styles, sorting and multiple columns among them, are probably read by the native control only when it is created. Flipping them on a live window may not change how it behaves. MultiSelect and the owner-draw setters already have the same limit, since they go through the same ModifyStyle call. Whether ModifyStyle recreates the window or only updates the style is something I still have to check. The new properties inherit whatever it does, so they are no worse than the existing ones. I keep their comments to what the setter itself guarantees, which is that only its own bit changes.

Nothing existing is renamed or removed. The four old properties keep their bits and behaviour. ContainsElement still returns false. The parameterless constructor the editor uses is untouched. The editor's new GUIListBox() keeps compiling and gets the same object, now with five more properties whose getters report bits already present in Style. The new property names do not collide with anything in the class. They are likely to be unique among GUIWindow's members too, though I should confirm that Sort in particular is not already a member of a base class.

For tests, each new property should round-trip: set to true, read true; set to false, read false. Each setter should leave every other style bit as it was. A good case is turning Sort on and off while MultiSelect and OwnerDrawVariable are set, and checking that both still read true. A test should also pin the bit values themselves: 0x0002, 0x0040, 0x0100, 0x0200 and 0x0800. A mistyped constant would otherwise pass a round-trip test while setting the wrong native style. Finally, setting ExtendedSelect must not clear MultiSelect, and the reverse must hold too, matching the independence stated in the comment.

The change is five new properties plus three comment adjustments. All of them serve one purpose: exposing the missing list box styles in the same form as the ones already there.

@@ -42,6 +42,27 @@
     internal class GUIListBox : GUIWindow
     {
         /// <summary>
+        /// Keep the items of the list box sorted alphabetically
+        /// </summary>
+        [Category("ListBox")]
+        public bool Sort
+        {
+            get { return (this.Style & 0x0002) != 0; }
+            set
+            {
+                int add = 0, remove = 0;
+
+                if (value)
+                    add = 0x0002;
+                else
+                    remove = 0x0002;
+
+                // Only bit 0x0002 changes, like the other list style setters.
+                this.ModifyStyle(add, remove);
+            }
+        }
+
+        /// <summary>
         /// Make the list box unselectable
         /// </summary>
         [Category("ListBox")]
@@ -63,6 +84,27 @@
         }
 
         /// <summary>
+        /// Show the items in several columns that scroll horizontally
+        /// </summary>
+        [Category("ListBox")]
+        public bool MultiColumn
+        {
+            get { return (this.Style & 0x0200) != 0; }
+            set
+            {
+                int add = 0, remove = 0;
+
+                if (value)
+                    add = 0x0200;
+                else
+                    remove = 0x0200;
+
+                // Only bit 0x0200 changes, and the other list styles are left as they were.
+                this.ModifyStyle(add, remove);
+            }
+        }
+
+        /// <summary>
         /// Allow multiple selection of items
         /// </summary>
         [Category("ListBox")]
@@ -79,12 +121,36 @@
                     remove = 0x0008;
 
                 // Only bit 0x0008 changes, so assigning the same value twice has no further effect.
+                // ExtendedSelect uses its own bit, 0x0800, and is not cleared here.
+                this.ModifyStyle(add, remove);
+            }
+        }
+
+        /// <summary>
+        /// Allow selection of several items with the Shift and Ctrl keys
+        /// </summary>
+        [Category("ListBox")]
+        public bool ExtendedSelect
+        {
+            get { return (this.Style & 0x0800) != 0; }
+            set
+            {
+                int add = 0, remove = 0;
+
+                if (value)
+                    add = 0x0800;
+                else
+                    remove = 0x0800;
+
+                // Only bit 0x0800 changes; like the owner-draw pair, MultiSelect is left as it was
+                // and callers choose which selection mode stays set.
                 this.ModifyStyle(add, remove);
             }
         }
 
         /// <summary>
         /// Make the listbox private draw
+        /// Set <see cref="HasStrings"/> as well if the list box should keep the item text
         /// </summary>
         [Category("ListBox")]
         public bool OwnerDrawFixed
@@ -107,6 +173,7 @@
 
         /// <summary>
         /// Make the listbox private draw of variable height
+        /// Set <see cref="HasStrings"/> as well if the list box should keep the item text
         /// </summary>
         [Category("ListBox")]
         public bool OwnerDrawVariable
@@ -129,6 +196,48 @@
         }
 
         /// <summary>
+        /// Let a private draw listbox keep the text of its items
+        /// </summary>
+        [Category("ListBox")]
+        public bool HasStrings
+        {
+            get { return (this.Style & 0x0040) != 0; }
+            set
+            {
+                int add = 0, remove = 0;
+
+                if (value)
+                    add = 0x0040;
+                else
+                    remove = 0x0040;
+
+                // Only bit 0x0040 changes; the owner-draw bits are left as they were.
+                this.ModifyStyle(add, remove);
+            }
+        }
+
+        /// <summary>
+        /// Keep the requested height instead of fitting it to whole items
+        /// </summary>
+        [Category("ListBox")]
+        public bool NoIntegralHeight
+        {
+            get { return (this.Style & 0x0100) != 0; }
+            set
+            {
+                int add = 0, remove = 0;
+
+                if (value)
+                    add = 0x0100;
+                else
+                    remove = 0x0100;
+
+                // Only bit 0x0100 changes, and the other list styles are left as they were.
+                this.ModifyStyle(add, remove);
+            }
+        }
+
+        /// <summary>
         /// Ignored. GUIListBox objects do not hold other objects.
         /// </summary>
         public override bool ContainsElement(GUIElement a_pElement)
